Adding, inserting, removing or clearing items in the dots navigation leaves the current index where it was, even when the page behind it has moved or gone. Inserting a panel at the front leaves the index on a different page from the one on screen, and removing the last page while it is shown leaves the index past the end. I'd like an opt-in setting, off by default, that keeps the user's page selected through item changes, falls back sensibly when that page is removed, hides removed panels where panels follow the index, and tells scroll listeners the resulting index.

The handler keeps a single number, _currentIndex, as its idea of the current page, while the item methods work on the panels list that gives that number its meaning. InsertItem, AddItem, RemoveItem and ClearItems change the list and call HideUnusedDots, and then they stop. The header comment says as much: the index and panel visibility are left unchanged. So the number is right only as long as nothing at or before the current page is inserted or removed.

Take panels A, B and C with index 1, so B is showing. InsertItem(P, 0) makes the list P, A, B, C, but _currentIndex is still 1, which now means A. B is still the active panel and the second dot is still the lit one. A step to the right goes to index 2, which is B again, so the user presses an arrow and sees the same page. This is not exotic use: the live event popup removes its requirement panel and inserts it again at position 0.

Removal has a harsher version. With A, B, C and index 2, RemoveItem(C) leaves two panels and an index of 2, one past the last valid position. C itself is no longer in the list but nobody has deactivated it, so it stays on screen, and its dot is hidden because it lies past the list's length. None of the dots that remain is the lit one.

I don't want to change this for everyone. Existing callers may already compensate, for instance by calling SetScrollIndex(0) after they rearrange things, and a scroll listener that suddenly runs during RemoveItem could surprise them. A public bool next to linkScrollIndexToPanelState suits the way this component is already configured, and with a default of false every item method ends exactly as it does today. The only extra work in that mode is an index lookup in RemoveItem and a loop in ClearItems that touches no panel.

With the setting on, each method works out where the page has gone and hands that number to one private helper, which selects it through SetScrollIndex. I prefer that to refreshing dots, arrows and panels separately, because Start and both scroll methods already go through SetScrollIndex and a second path would have to be kept in step with it. It also settles the callback: a listener gets the resulting index, which it needs when the number shifts, and also when the number stays but another panel has slid in behind it. The price is a call with an unchanged index when an item is simply appended. That is harmless in principle, since Start and any repeated SetScrollIndex(0) do the same.

The arithmetic is small but the comparisons matter. An insertion at or before the current index moves the page one to the right, so the test is index <= _currentIndex. In the first example 0 <= 1 holds, the target is 2, and B remains the selected page with its dot and the arrows brought up to date. For a removal the test is strict: only a panel before the current one shifts it left. If the current panel itself goes, the number stays and the next panel takes its place.

The helper then holds the number within the list. In the second example the target after removing C is 2, panels.Count - 1 is 1, and the result is 1, so B is shown. Inserting into an empty list at index 0 with _currentIndex 0 proposes 1, which is cut back to 0, so the new item becomes the page without a special case. For an empty list the upper bound is -1, and taking the maximum with 0 last gives 0. Mathf.Clamp with bounds 0 and -1 would return -1 for an input of 0, which is why I nest Max and Min instead.

SetScrollIndex loops over the listed panels only, so it can never switch off one that has just left the list. Without further care, C would stay visible next to B. A removed panel therefore has to be deactivated explicitly, and ClearItems has to do that before it empties the list. This must respect linkScrollIndexToPanelState: where panels manage their own active state, the handler should not touch them on the way out either. Null entries are skipped, in line with how the loop treats them.

Two calls should remain without effect. InsertItem ignores an item already in the list, so the new step belongs inside that branch. RemoveItem on a panel that is not in the list changes nothing, and hiding that stranger or calling the listener would be wrong, so both happen only when the lookup finds a position of 0 or more. The lookup has to come before the removal, because afterwards the old position is lost.

Order matters in two other places. HideUnusedDots should run before the page is selected, so that a dot needed for a new item has its GameObject active again before its state is set. And _currentIndex should be assigned before SetScrollIndex runs, so that a listener asking the handler for its index during the callback gets the same number it was passed.

One existing requirement becomes more immediate. The dots list must have at least as many entries as panels, because the same loop variable indexes both. Today appending one panel too many goes unnoticed until the next SetScrollIndex; with the setting on, AddItem itself runs into it. I consider that acceptable, and arguably clearer, but the comment there should say so. The header comment also needs to describe both modes, since its flat statement that the index is left alone is no longer the whole story.

Tests should pin down the default first: after InsertItem(P, 0) with index 1, the index is still 1 and no callback runs. With the setting on, they should cover insertion before, at and after the current page, removal before, at and after it, removal of the last page while it is current, and clearing followed by adding. For removals I would also check that the departed panel is inactive when panels follow the index, and untouched when they don't.

@@ -2,8 +2,9 @@
  * Pages through a list of panels with matching navigation dots and left/right arrows, keeping one
  * index as the current page. Start and both scroll methods go through SetScrollIndex, which
  * updates panel and dot visibility and the arrows, and calls the optional callback. The item
- * methods edit the panel list and hide dots past its length, but they leave the index and panel
- * visibility unchanged.
+ * methods edit the panel list and hide dots past its length. By default they leave the index and
+ * panel visibility unchanged; with keepPageOnItemChange they keep the page that was showing
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// index.
     /// </summary>
     public bool linkScrollIndexToPanelState = true;
+
+    /// <summary>
+    /// When true, the item methods keep the current page selected: the index moves with its panel,
+    /// or, if that panel is removed, goes to the one that takes its place or else to the last one.
+    /// Every change to the list then ends in SetScrollIndex, so onScrollAction is called with the
+    /// resulting index. When false, the index, panels and arrows are left as they are.
+    /// </summary>
+    public bool keepPageOnItemChange = false;
     private int _currentIndex = 0;
 
     void Start()
@@ -37,8 +46,9 @@
     public void SetScrollIndex(int index)
     {
         // Dots are indexed with the panels' loop variable, so dots must have at least as many
-        // entries as panels. Null panels are skipped. An index outside the range deactivates every
-        // panel and dot.
+        // entries as panels. With keepPageOnItemChange this already matters when an item is added,
+        // because the item methods then end here. Null panels are skipped. An index outside the
+        // range deactivates every panel and dot.
         for (var i = 0; i < panels.Count; i++)
         {
             if (linkScrollIndexToPanelState)
@@ -88,6 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Selects the page that an item change has led to, if keepPageOnItemChange is set. The index
+    /// is held within the list, and is 0 when the list is empty.
+    /// </summary>
+    private void RestorePage(int index)
+    {
+        if (!keepPageOnItemChange)
+        {
+            return;
+        }
+
+        // Assigned before the call, so that a callback asking for the index gets the new one.
+        _currentIndex = Mathf.Max(0, Mathf.Min(index, panels.Count - 1));
+        SetScrollIndex(_currentIndex);
+    }
+
+    /// <summary>
+    /// Deactivates a panel that leaves the list. SetScrollIndex only reaches listed panels, so
+    /// without this a removed page would stay visible beside the one that replaces it.
+    /// </summary>
+    private void HideRemovedPanel(GameObject panel)
+    {
+        if (keepPageOnItemChange && linkScrollIndexToPanelState && panel != null)
+        {
+            panel.SetActive(false);
+        }
+    }
+
     private void HideUnusedDots()
     {
         for (var i = 0; i < dots.Count; i++)
@@ -105,6 +143,10 @@
         {
             panels.Insert(index, item);
             HideUnusedDots();
+
+            // An item placed at or before the current page pushes that page one to the right. In a
+            // list that was empty, the new item itself becomes the page.
+            RestorePage(index <= _currentIndex ? _currentIndex + 1 : _currentIndex);
         }
     }
 
@@ -112,18 +154,35 @@
     {
         panels.Add(item);
         HideUnusedDots();
+        RestorePage(_currentIndex);
     }
 
     public void RemoveItem(GameObject item)
     {
+        var removedIndex = panels.IndexOf(item);
         panels.Remove(item);
         HideUnusedDots();
+
+        if (removedIndex >= 0)
+        {
+            HideRemovedPanel(item);
+
+            // Only a panel before the current page shifts it. If the current page itself was
+            // removed, the index stays and the next panel takes its place.
+            RestorePage(removedIndex < _currentIndex ? _currentIndex - 1 : _currentIndex);
+        }
     }
 
     public void ClearItems()
     {
+        for (var i = 0; i < panels.Count; i++)
+        {
+            HideRemovedPanel(panels[i]);
+        }
+
         panels.Clear();
         HideUnusedDots();
+        RestorePage(0);
     }
 
     public int GetItemCount()
